Both poker message handlers answer null in two different situations. The common one does so for the reservation codes 160 and 161, which it knows and deliberately queues nothing for, and also for a code it has never heard of. The private one does so for anything it has no case for. A caller therefore cannot notice that the server sent something the client does not understand. Let a caller who asks for it be told about each unrecognised message, with the message itself, on both paths. Reservation codes must not count as unrecognised, and existing callers must see no difference.

Both handlers end in the same way: when no case produces an action, control falls to a final return of null. In the common handler that exit has two populations. Codes 160 and 161 log a warning, break out of the switch and land there, and so does every code that has no case at all. The comment above that return says as much. The result is a single value with two meanings, and the caller is left to guess which one applies.

That matters because the two meanings call for opposite reactions. A reservation notice is understood and needs nothing more. A code without a case means that the server speaks of something this client cannot represent, and the message is dropped in silence. The same happens when a code is merely spelled differently: the comparison is by string, so "07" does not match case "7" and takes the same quiet exit.

The handler is the only place that can tell these apart, since it owns the list of cases. A caller could keep its own list of known codes, but that would duplicate the switch and drift away from it. So the information has to come out of the handlers themselves, at the point where the switch has run out of cases.

I want to deliver it through a callback that takes the message element. Passing only the code string would be enough to count unknown messages, but whoever investigates one wants its other attributes too, and the handler already holds the element in msgNode. An out flag or a richer return type is the other obvious route. A flag still leaves the caller to find the message node again by its path, and a new return type would break everyone who treats the result as an Action.

The existing one-argument methods have to stay exactly as they are callable today. NetUtils registers both of them as Func<XContainer, Action> in its table of message paths, and a method with an optional second parameter does not convert to that delegate type. So I add a two-argument form beside each and let the one-argument form forward to it with null for the callback. Null then simply means that nobody is interested, and the registration keeps binding to the one-argument form.

The reservation codes need one real change of flow. If they kept breaking out of the switch, they would reach the new reporting step and be announced as unknown, which is precisely the confusion I want to end. They now return null straight after their warning. The warning texts and the null result stay the same, and the comments beside the cases and at the end of the method have to be reworded, because both describe the old route.

Take a common message with CODE "999". Under the present code it falls out of the switch and the caller gets null, nothing else. With the new form and a callback, the callback receives that M element once, and the caller still gets null. With CODE "160" the present code logs GS_RESERVED, breaks and returns null; the new code logs GS_RESERVED and returns null at once, and the callback stays untouched. Without a callback the two look to the caller just as they do today.

On the private path "unrecognised" has to be read per path. Code 17 is one that the private handler's closing comment names as common-only, so a private message carrying it is reported there although the common handler understands it. I think that is the useful answer, since a message on the wrong path is lost just as surely as one with a new code. The documentation of the private form says so, to spare a reader the surprise.

Timing deserves a word. The actions these methods return are deferred, but the callback runs during the call itself. There is no action to defer it to, because the result is null and callers are already expected to check for that. It also means that an exception thrown by the callback reaches the caller of the handler, which I leave alone: swallowing it would hide a fault in the caller's own code. A malformed known message is a separate matter; it still fails while its args are being built and is not reported as unknown.

Tests should pin the distinction rather than just the null. For the common path, 999 calls the callback exactly once with an element whose CODE is 999, 160 and 161 do not call it, and a handled code such as 8 returns an action and does not call it either. For the private path, 17 is reported and the result is null. The present assertions on the one-argument forms, which expect null for 999, 160 and the private 17, should pass as they stand. Having NetUtils supply a callback is a separate decision, because the policy for unknown messages belongs there and not here.

@@ -4,7 +4,9 @@
  * packet right away. It then returns an Action that enqueues that object into EventBuffer only
  * when the caller invokes it. Common events come from the R/P/C/M node and per-player private
  * events from R/P/P/M. Codes without a case return null, so callers must check the result before
- * invoking it. ParsePokerStakes does not use the event methods; it converts stake elements into
+ * invoking it. Null alone does not tell an unknown code from one that is known but queues nothing;
+ * callers that need the difference pass a callback, which receives the message node of each code
+ * without a case. ParsePokerStakes does not use the event methods; it converts stake elements into
  * Stake values.
  */
 using System;
@@ -27,6 +29,18 @@
         /// </summary>
         public static Action ProcessCommonPokerEvents(XContainer _Node)
         {
+            return ProcessCommonPokerEvents(_Node, null);
+        }
+
+        /// <summary>
+        /// Does the same and also hands the M element to _OnUnknownCode when its CODE has no case
+        /// here. The callback runs during this call, not when a returned action runs, and the
+        /// result is still null. Codes 160 and 161 are known, so they are not reported.
+        /// </summary>
+        /// <param name="_Node">The whole packet.</param>
+        /// <param name="_OnUnknownCode">May be null when the caller does not need the report.</param>
+        public static Action ProcessCommonPokerEvents(XContainer _Node, Action<XElement> _OnUnknownCode)
+        {
             XElement msgNode = _Node.SelectSingleElement("R/P/C/M");
             // CODE is compared as a string, so a value such as "07" does not match case "7" and
             // ends in the null return.
@@ -148,15 +162,16 @@
                     }
                 case "160":
                     {
-                        // Codes 160 and 161 are only logged. The break leads to the final null
-                        // return, so no event is queued for them.
+                        // Codes 160 and 161 are known but only logged. They return null right here,
+                        // so no event is queued and they do not reach the unknown code report at
+                        // the end of the method.
                         Print.LogWarning("GS_RESERVED");
-                        break;
+                        return null;
                     }
                 case "161":
                     {
                         Print.LogWarning("GS_RESERVATION_CANCELLED");
-                        break;
+                        return null;
                     }
                 case "170":
                     {
@@ -212,12 +227,29 @@
                     }
             }
 
-            // Reached for any code not listed, and for 160 and 161.
+            // Reached only for codes that are not listed above.
+            if (_OnUnknownCode != null)
+            {
+                _OnUnknownCode(msgNode);
+            }
+
             return null;
         }
 
         //Приватные события покера, события отдельно на игрока, при подключении
         public static Action ProcessPrivatePokerEvents(XContainer _Node)
+        {
+            return ProcessPrivatePokerEvents(_Node, null);
+        }
+
+        /// <summary>
+        /// Does the same and also hands the M element to _OnUnknownCode when its CODE has no case
+        /// here. A code that only the common method handles counts as unknown on this path. The
+        /// callback runs during this call, and the result is still null.
+        /// </summary>
+        /// <param name="_Node">The whole packet.</param>
+        /// <param name="_OnUnknownCode">May be null when the caller does not need the report.</param>
+        public static Action ProcessPrivatePokerEvents(XContainer _Node, Action<XElement> _OnUnknownCode)
         {
             // Differs from the common path only in reading the P element instead of C under R/P.
             // Codes 4, 5, 6, 15 and 40 map to Private args types that are separate from those in
@@ -294,7 +326,14 @@
                         return new Action(delegate { EventBuffer.Enqueue(args); });
                     }
             }
-            // Unlisted codes, including common-only ones such as 0 or 17, return null here.
+
+            // Unlisted codes, including common-only ones such as 0 or 17, are reported and return
+            // null here.
+            if (_OnUnknownCode != null)
+            {
+                _OnUnknownCode(msgNode);
+            }
+
             return null;
         }
 
